When a metadata stream extension arrives with more than one AudioAnalyticsStream or more than one Extension child in the ONVIF namespace, only the last of each survives reading. The earlier ones vanish, and the consumer has no sign that anything was lost, so analytics data from a device that repeats these elements can go missing unnoticed.

Make the earlier values available after reading, in document order, for both elements. The existing properties must still hold the last value, and the superseded values must stay out of the XML contract. Nothing should be reported when no element repeats.

ReadXmlElement handles both named children the same way: once the name and namespace match, it assigns the result of ReadElementObject straight to a single field. The fields are audioAnalyticsStreamField and extensionField, and each can hold one object. A repeat therefore overwrites the previous object, which nothing in this class refers to any more. The comments beside the assignments say so openly: the second replaces the first, and the last match wins. The rule is deliberate, but it is silent, and a consumer cannot tell one element from three.

Take an extension with two AudioAnalyticsStream children in the ONVIF namespace, A and then B. At present the field holds A after the first call and B after the second, and A is gone. With the new lines the field still ends as B, while ReplacedAudioAnalyticsStreams contains A. With A, B and C the field ends as C and the list is A, B. With A alone, the field is A and the list is empty, so the usual case looks just as it did, apart from an extra property that has nothing in it.

I considered turning the existing properties into arrays, but that would break every caller that treats them as one object. Pushing the earlier elements into the wildcard array is also tempting, since that array is already there for children without a named home. It would be wrong here: the wildcard array is made of raw XmlElement nodes, whereas by the time a repeat is noticed the earlier child has already been read into a typed object. It would also mix known elements with foreign ones. Separate typed lists keep the last-wins rule and simply stop the discarded values from disappearing.

The two cases need identical bookkeeping, so I put it in one small generic helper, ReplaceValue, which takes the field and the list by reference. If the field already has a value, that value goes on the list, and then the new value is stored. The list is created only on the first repeat, because these objects are probably built in large numbers while a stream is being read and most will never need one. The properties return an empty array in place of a null list, so a caller can loop or check Count without a guard.

Order of evaluation matters a little. ReadElementObject runs as an argument, before the body of ReplaceValue, so if reading the nested element throws, neither the field nor the list has changed. That matches the present behaviour, where the assignment does not happen if the read fails. If a later element were read as null, the field would become null as it does today, and the earlier object would be on the list.

An Extension child in some other namespace fails the namespace comparison and never reaches the helper, so it does not count as a repeat. The helper looks at whatever the field holds, so reading into an object whose property was already filled in would list that value too. The parent reader creates a new MetadataStreamExtension for each element it reads, so the fields start out null there and only real repeats are listed.

Both new properties are get-only and marked XmlIgnore, because they describe what happened during reading and are not part of the schema type. I leave the writing side and the member table alone. A consequence is that anything copying an object through that table will probably not carry the lists over, which I think is right for a record of one particular read. The two comments about replacement need to mention where the earlier value goes.

A test should read A, B, C for each element and pin the surviving property value as well as the list contents and their order. It should also check that a single element gives an empty, non-null list, that repeats of one element leave the other's list empty, that an Extension from a foreign namespace is not listed, and that writing the object back does not emit the superseded values.

@@ -28,6 +28,11 @@
         private AudioAnalyticsStream audioAnalyticsStreamField;
         private MetadataStreamExtension2 extensionField;
 
+        // Values that a repeated element pushed out of its field while reading; each list stays
+        // null until its element repeats.
+        private List<AudioAnalyticsStream> replacedAudioAnalyticsStreams;
+        private List<MetadataStreamExtension2> replacedExtensions;
+
         /// <summary>
         /// Shared by all instances; stays null until the first GetXmlMembers call fills it.
         /// </summary>
@@ -70,6 +75,26 @@
             {
                 this.extensionField = value;
             }
+        }
+
+        /// <summary>
+        /// Earlier AudioAnalyticsStream values that a repeated element replaced while reading, in
+        /// document order. Empty when the element did not repeat; not part of the XML contract.
+        /// </summary>
+        [XmlIgnore]
+        public IReadOnlyList<AudioAnalyticsStream> ReplacedAudioAnalyticsStreams
+        {
+            get { return (IReadOnlyList<AudioAnalyticsStream>)this.replacedAudioAnalyticsStreams ?? new AudioAnalyticsStream[0]; }
+        }
+
+        /// <summary>
+        /// Earlier Extension values that a repeated element replaced while reading, in document
+        /// order. Empty when the element did not repeat; not part of the XML contract.
+        /// </summary>
+        [XmlIgnore]
+        public IReadOnlyList<MetadataStreamExtension2> ReplacedExtensions
+        {
+            get { return (IReadOnlyList<MetadataStreamExtension2>)this.replacedExtensions ?? new MetadataStreamExtension2[0]; }
         }
 
         protected override string XmlTypeName { get { return "MetadataStreamExtension"; } }
@@ -101,8 +126,9 @@
                     if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema")
                     {
                         // The factory lets ReadElementObject build the nested contract; a second
-                        // AudioAnalyticsStream element replaces the first instead of adding to it.
-                        this.audioAnalyticsStreamField = reader.ReadElementObject<AudioAnalyticsStream>(() => new AudioAnalyticsStream());
+                        // AudioAnalyticsStream element replaces the first, which moves to the
+                        // replaced list.
+                        ReplaceValue(ref this.audioAnalyticsStreamField, reader.ReadElementObject<AudioAnalyticsStream>(() => new AudioAnalyticsStream()), ref this.replacedAudioAnalyticsStreams);
                         return true;
                     }
                     break;
@@ -110,8 +136,8 @@
                     if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema")
                     {
                         // Same pattern for the nested extension; the last matching Extension
-                        // element read wins.
-                        this.extensionField = reader.ReadElementObject<MetadataStreamExtension2>(() => new MetadataStreamExtension2());
+                        // element read wins and earlier ones move to the replaced list.
+                        ReplaceValue(ref this.extensionField, reader.ReadElementObject<MetadataStreamExtension2>(() => new MetadataStreamExtension2()), ref this.replacedExtensions);
                         return true;
                     }
                     break;
@@ -121,6 +147,19 @@
             // child element.
             reader.Append(ref this.anyField, reader.ReadAnyElement());
             return true;
+        }
+
+        private static void ReplaceValue<T>(ref T field, T value, ref List<T> replaced) where T : class
+        {
+            if (field != null)
+            {
+                if (replaced == null)
+                {
+                    replaced = new List<T>();
+                }
+                replaced.Add(field);
+            }
+            field = value;
         }
 
         protected override void EndXmlRead(IXmlReader reader)
